The import registrations spell out the same settings again and again. Every import repeats the grouping ID and mapping type, three shipment imports each carry their own copy of the link field name and template ID, and three merged items each repeat the parent shipment type. A slip in one copy compiles cleanly and quietly detaches that import from the others. State each shared import setting in one place, so that a registration shows only what sets it apart. Every registered import must keep its current values, GUID, provider and position. Exports are out of scope.

Each import registration is one long object initializer, and most of its lines say the same thing as the one before. All nine set IntegrationGroupingID to "PELVAVIO_SHIPPING_GROUP" and IntegrationMappingType to Import. What distinguishes an item, usually its description, GUID, object type and process type, is buried among lines that never vary. To learn how the full group import differs from the single import, I have to compare two sixteen-line initializers by eye.

The repetition matters more than its length suggests, because the repeated values are mostly plain strings. The template ID "pelvavio_template_mergeprovider_20191106" stands in three initializers, and so does the listening field "PELVAVIO_LINK_INTEGRATION_ID". If someone moves to a new template and misses the batch import, nothing fails to compile. That one item simply starts from a different template than the other two, although the comments say all three refer to one template.

I see three layers of sharing, and I want the code to follow them. The first is what every import has: grouping, mapping type, and the slots for description, GUID, object type, provider and process type. The second is what the single, full group and batch shipment imports add, namely the listening field and the enabled template. The third is the merge setting of the overwrite, package and article items, which is always enabled and always has PELVAVIOIntegrationShipment as its parent.

So I plan three small private builders and one constant. CreateImport covers the first layer, CreateLinkedShipmentImport builds on it for the second, and MergeIntoShipment returns the third. The constant ImportGroupingID holds the grouping string, because the two shipment batch items also use that value as their BatchGroupingID, and those two uses should not drift from the general one.

Constants alone would be the cheaper answer, but they only protect the strings. Each initializer would still have to remember to enable the template, set the mapping type and name the parent type. A single factory with an optional parameter for every property goes too far the other way. It would also assign properties that some items leave unset today. The packages import, for example, sets no BatchMergeable, and writing an explicit null there could replace a default that IntegrationServiceItem gives itself. With layered builders, a property an item does not set now is still not set.

I make the object type a type argument of CreateImport rather than passing a Type value. It reads well at the call, as in CreateImport<Package>, and it needs no new import. The standalone packages import must stay on Package while the merged one stays on PELVAVIOIntegrationPackage, and with the type right beside the method name that difference is easier to notice than it is now.

The provider is the part I am most careful about. Six imports receive a new PELVAVIOShippingIntegrationService, while the address, package and article additions have an explicit null. I keep it as an argument, so the choice remains visible at each registration, and null is still assigned rather than skipped. CreateLinkedShipmentImport constructs a new instance inside its body on every call, so the three linked shipment imports do not end up sharing one.

Take the single import. At present it yields the description "PELVAVIO Shipment Import", the GUID "PELVAVIO_Shipping_Import", the shipment type, Singular processing, the link field and the enabled template. Afterwards the registration passes only that description, that GUID and Singular. CreateLinkedShipmentImport supplies the field and the template, and CreateImport supplies the grouping and the Import mapping, so the item that reaches Add carries the same values.

The package addition is the other useful example, since it takes the opposite path. Today it has a null provider, is BatchCapable, and merges into the shipment with the property name "ShipmentPackages". The new registration passes null and BatchCapable to CreateImport and then sets BatchMergeable from MergeIntoShipment("ShipmentPackages"), which gives Enabled true and the same parent type. It gets no listening field, no template and no BatchGroupingID, just as now.

The batch shipment import is the one with the most of its own. It is a linked shipment import, but it also turns off the blocking status, shows the result message, has merging disabled, takes threading from theBatchAllowThreading and brings a PELVAVIOShippingBatchProvider. I set these on the item directly after building it. Its merge setting must not come from MergeIntoShipment, because that always enables merging and names a parent; this item needs Enabled false and nothing else.

The overwrite item looks similar but must not go through the linked builder, since it has neither a listening field nor a template, and gaining either would change how it behaves. It therefore uses CreateImport with the shipment type and its own provider, and then MergeIntoShipment("OVERWRITE"). I keep the remark that this name serves as the batch type, because otherwise it reads like a property to fill. The display flags it has in common with the batch import stay written out in both places: there are only two of them, and they belong to how each batch presents itself rather than to the link or merge setup.

One detail does shift: the order in which properties are assigned on an item. For the batch import the listening field and template are now set before the batch flags, whereas the template used to come after them and the field last of all. These are probably plain properties, so the order should not matter, but that is worth confirming on IntegrationServiceItem. The order in which items are added to the service does not move, because each registration stays in its own block with its own Add call.

Nothing outside has to follow. The module bootstrappers call Register with their container, and that signature stays put. The new members are all private. The existing comments around the registrations remain true, including the one saying that the single import's GUID and listening field must match LinkImportQuickCreate. I repeat the warning about the field beside the builder that now owns it, since that is where somebody would go to change it.

A test should resolve a recording IIntegrationService from a container, run Register and check the nine imports by GUID, in order. For each it should pin down the description, object type, process type and grouping, and whether the provider is null. I would assert that the three linked imports have the same template ID and listening field but distinct provider instances, and that the overwrite item has neither field nor template. The merge settings deserve explicit checks too: "OVERWRITE", "ShipmentPackages" and "ShipmentArticles" enabled with the shipment as parent, and the batch import disabled. Those are the spots where picking the wrong builder would compile without complaint.

@@ -18,6 +18,60 @@
 {
     public static class RegisterIntegrations
     {
+        // The grouping of every import item. The shipment batch items also use it as their batch
+        // grouping.
+        private const string ImportGroupingID = "PELVAVIO_SHIPPING_GROUP";
+
+        /// <summary>
+        /// Builds an import item with the settings that all imports have in common. The provider is
+        /// null for secondary items that have none of their own.
+        /// </summary>
+        private static IntegrationServiceItem CreateImport<TObject>(string description, string integrationGuid,
+            IntegrationProcessType processType, PELVAVIOShippingIntegrationService provider)
+        {
+            return new IntegrationServiceItem()
+            {
+                Description = description,
+                IntegrationGroupingID = ImportGroupingID,
+                IntegrationGUID = integrationGuid, // Internal ID
+                IntegrationProvider = provider,
+                ObjectType = typeof(TObject),
+                IntegrationMappingType = IntegrationImportExportType.Import,
+                ProcessType = processType,
+            };
+        }
+
+        /// <summary>
+        /// Builds a shipment import with its own provider that reacts to the link field and starts
+        /// from the shared template. The field name must match LinkImportQuickCreate.
+        /// </summary>
+        private static IntegrationServiceItem CreateLinkedShipmentImport(string description, string integrationGuid,
+            IntegrationProcessType processType)
+        {
+            var item = CreateImport<PELVAVIOIntegrationShipment>(description, integrationGuid, processType,
+                new PELVAVIOShippingIntegrationService());
+            item.ListeningFieldEventName = "PELVAVIO_LINK_INTEGRATION_ID";
+            item.TemplateStartingObject = new TemplateServiceMergable()
+            {
+                Enabled = true,
+                UniqueID = "pelvavio_template_mergeprovider_20191106"
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an enabled merge setting whose parent is the shipment.
+        /// </summary>
+        private static IntegrationServiceItemMergeable MergeIntoShipment(string propertyName)
+        {
+            return new IntegrationServiceItemMergeable()
+            {
+                Enabled = true,
+                ParentObjectType = typeof(PELVAVIOIntegrationShipment),
+                PropertyName = propertyName
+            };
+        }
+
         /// <summary>
         /// Each item sits in its own block so that each can declare its own item variable. Wherever
         /// a provider is set, it is a new PELVAVIOShippingIntegrationService, so no provider
@@ -37,22 +91,8 @@
                 // Single shipment import. Its GUID and listening field must match
                 // LinkImportQuickCreate, which refers to "PELVAVIO_Shipping_Import" and
                 // "PELVAVIO_LINK_INTEGRATION_ID".
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipment Import",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "PELVAVIO_Shipping_Import", // Internal ID
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof(PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationShipment),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.Singular,
-                    ListeningFieldEventName = "PELVAVIO_LINK_INTEGRATION_ID",
-                    TemplateStartingObject = new TemplateServiceMergable()
-                    {
-                        Enabled = true,
-                        UniqueID = "pelvavio_template_mergeprovider_20191106"
-                    }
-                };
+                var item = CreateLinkedShipmentImport("PELVAVIO Shipment Import",
+                    "PELVAVIO_Shipping_Import", IntegrationProcessType.Singular);
 
                 // A Singular import with a merge template enabled. The same template UniqueID is
                 // used by the full group import and the batch import, so all three refer to one
@@ -61,22 +101,8 @@
             }
 
             {
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Group Shipment Full Import",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "PELVAVIO_FULL_GROUP_SHIPMENT_IMPORT", // Internal ID
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof(PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationShipment),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.Singular,
-                    ListeningFieldEventName = "PELVAVIO_LINK_INTEGRATION_ID",
-                    TemplateStartingObject = new TemplateServiceMergable()
-                    {
-                        Enabled = true,
-                        UniqueID = "pelvavio_template_mergeprovider_20191106"
-                    }
-                };
+                var item = CreateLinkedShipmentImport("PELVAVIO Group Shipment Full Import",
+                    "PELVAVIO_FULL_GROUP_SHIPMENT_IMPORT", IntegrationProcessType.Singular);
 
                 // Shares the object type, listening field and template with the single import and
                 // differs only in GUID and description. It is also processed as Singular.
@@ -84,16 +110,9 @@
             }
 
             {
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Packages Import",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "PELVAVIO_Shipping_Import_Packages", // Internal ID
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof(Package),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.Singular,                
-                };
+                var item = CreateImport<Package>("PELVAVIO Shipping Packages Import",
+                    "PELVAVIO_Shipping_Import_Packages", IntegrationProcessType.Singular,
+                    new PELVAVIOShippingIntegrationService());
 
                 // A standalone import typed to the shared Package class, not
                 // PELVAVIOIntegrationPackage. It sets no listening field, template or
@@ -102,16 +121,9 @@
             }
 
             {
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Articles Import",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "PELVAVIO_Shipping_Import_Articles", // Internal ID
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof(PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationArticle),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.Singular,
-                };
+                var item = CreateImport<PELVAVIOIntegrationArticle>("PELVAVIO Shipping Articles Import",
+                    "PELVAVIO_Shipping_Import_Articles", IntegrationProcessType.Singular,
+                    new PELVAVIOShippingIntegrationService());
 
                 // A standalone article import typed to PELVAVIOIntegrationArticle. Like the
                 // package import, it has no listening field, template or BatchMergeable.
@@ -156,37 +168,14 @@
                 // This batch import shares the description "PELVAVIO Shipment Import" with the
                 // single import. Only its GUID tells the two apart, so never change a GUID once
                 // mappings refer to it.
-                var item = new IntegrationServiceItem()
-                {
-                    Description =
-                        "PELVAVIO Shipment Import"
-                    ,
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP"
-                    ,
-                    IntegrationGUID =
-                        "PELVAVIO_Shipping_BatchImport" // Internal ID
-                    ,
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof (PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationShipment),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.BatchCapable,
-                    BatchDisplayBlockingStatus = false,
-                    BatchDisplayResultMessage = true,
-                    BatchGroupingID = "PELVAVIO_SHIPPING_GROUP" // Provide this for batching so that they all run out of the local callstack
-                    ,
-                    BatchMergeable = new IntegrationServiceItemMergeable()
-                    {
-                        Enabled = false
-                    },
-                    BatchThreadingAllowed = theBatchAllowThreading,
-                    BatchProvider = new PELVAVIOShippingBatchProvider(),
-                    TemplateStartingObject = new TemplateServiceMergable()
-                    {
-                        Enabled = true,
-                        UniqueID = "pelvavio_template_mergeprovider_20191106"
-                    },
-                    ListeningFieldEventName = "PELVAVIO_LINK_INTEGRATION_ID"
-                };
+                var item = CreateLinkedShipmentImport("PELVAVIO Shipment Import",
+                    "PELVAVIO_Shipping_BatchImport", IntegrationProcessType.BatchCapable);
+                item.BatchDisplayBlockingStatus = false;
+                item.BatchDisplayResultMessage = true;
+                item.BatchGroupingID = ImportGroupingID; // Provide this for batching so that they all run out of the local callstack
+                item.BatchMergeable = new IntegrationServiceItemMergeable() { Enabled = false };
+                item.BatchThreadingAllowed = theBatchAllowThreading;
+                item.BatchProvider = new PELVAVIOShippingBatchProvider();
 
                 // The batch import is BatchCapable and uses PELVAVIOShippingBatchProvider, with
                 // merging disabled. It shows the result message but not the blocking status, and
@@ -198,16 +187,9 @@
 
             {
                 // Address group item: it has no provider and is Singular.
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Import Add Group/RalriNia Addresses (Secondary Import)",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "pelvavio_batch_address_group_import", // Internal ID
-                    IntegrationProvider = null,
-                    ObjectType = typeof(LinkGroupAddress),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.Singular,
-                };
+                var item = CreateImport<LinkGroupAddress>(
+                    "PELVAVIO Shipping Import Add Group/RalriNia Addresses (Secondary Import)",
+                    "pelvavio_batch_address_group_import", IntegrationProcessType.Singular, null);
 
                 // Unlike the package and article add items, it sets no BatchMergeable, so nothing
                 // here names a parent object or property for LinkGroupAddress to merge into.
@@ -217,25 +199,13 @@
             {
                 // Overwrite item: it shares the batch grouping, but unlike the batch import it
                 // sets no BatchProvider, template or listening field.
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Import Secondary Pull Overwrite",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "PELVAVIO_SHIPPING_BATCH_IMPORT_OVERWRITE", // Internal ID
-                    IntegrationProvider = new PELVAVIOShippingIntegrationService(),
-                    ObjectType = typeof(PELVAVIOIntegrationShipment),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.BatchCapable,
-                    BatchDisplayBlockingStatus = false,
-                    BatchDisplayResultMessage = true,
-                    BatchGroupingID = "PELVAVIO_SHIPPING_GROUP", // Provide this for batching so that they all run out of the local callstack
-                    BatchMergeable = new IntegrationServiceItemMergeable()
-                    {
-                        Enabled = true,
-                        ParentObjectType = typeof(PELVAVIOIntegrationShipment),
-                        PropertyName = "OVERWRITE" // This serves as the batch type for this item
-                    },
-                };
+                var item = CreateImport<PELVAVIOIntegrationShipment>("PELVAVIO Shipping Import Secondary Pull Overwrite",
+                    "PELVAVIO_SHIPPING_BATCH_IMPORT_OVERWRITE", IntegrationProcessType.BatchCapable,
+                    new PELVAVIOShippingIntegrationService());
+                item.BatchDisplayBlockingStatus = false;
+                item.BatchDisplayResultMessage = true;
+                item.BatchGroupingID = ImportGroupingID; // Provide this for batching so that they all run out of the local callstack
+                item.BatchMergeable = MergeIntoShipment("OVERWRITE"); // This serves as the batch type for this item
 
                 // Its BatchMergeable parent is the shipment type itself, and its PropertyName
                 // OVERWRITE is used as a batch type rather than as a property to fill. It keeps
@@ -247,22 +217,9 @@
                 // There is no provider here. Packages are merged into the parent shipment's
                 // ShipmentPackages property, so that name must match the property on
                 // PELVAVIOIntegrationShipment.
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Import Add Packages",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "pelvavio_batch_package_import", // Internal ID
-                    IntegrationProvider = null,
-                    ObjectType = typeof (PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationPackage),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.BatchCapable,
-                    BatchMergeable = new IntegrationServiceItemMergeable()
-                    {
-                        Enabled = true,
-                        ParentObjectType = typeof (PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationShipment),
-                        PropertyName = "ShipmentPackages" 
-                    },
-                };
+                var item = CreateImport<PELVAVIOIntegrationPackage>("PELVAVIO Shipping Import Add Packages",
+                    "pelvavio_batch_package_import", IntegrationProcessType.BatchCapable, null);
+                item.BatchMergeable = MergeIntoShipment("ShipmentPackages");
 
                 // Typed to PELVAVIOIntegrationPackage, unlike the standalone packages import,
                 // which uses Package. As a BatchCapable item, it sets no BatchGroupingID and no
@@ -271,22 +228,9 @@
             }
 
             {
-                var item = new IntegrationServiceItem()
-                {
-                    Description = "PELVAVIO Shipping Import Add Articles",
-                    IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP",
-                    IntegrationGUID = "pelvavio_batch_article_import", // Internal ID
-                    IntegrationProvider = null,
-                    ObjectType = typeof (PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationArticle),
-                    IntegrationMappingType = IntegrationImportExportType.Import,
-                    ProcessType = IntegrationProcessType.BatchCapable,
-                    BatchMergeable = new IntegrationServiceItemMergeable()
-                    {
-                        Enabled = true,
-                        ParentObjectType = typeof (PELVAVIO.Shipping.BusinessObjects.PELVAVIOIntegrationShipment),
-                        PropertyName = "ShipmentArticles"
-                    },
-                };
+                var item = CreateImport<PELVAVIOIntegrationArticle>("PELVAVIO Shipping Import Add Articles",
+                    "pelvavio_batch_article_import", IntegrationProcessType.BatchCapable, null);
+                item.BatchMergeable = MergeIntoShipment("ShipmentArticles");
 
                 // Follows the package pattern: a null provider, merged into the parent shipment's
                 // ShipmentArticles property. PELVAVIOIntegrationShipment must have a property with
